The "Just Let Me Watch!" option in the credits is only half finished. It hides and disables the player, yet the camera is still worked out from that player's position, so the scroll depends on someone who has been switched off. Jars, crates and enemies keep being placed with nobody to fight them, and the player stays hidden after the scene ends. Once chosen, watching should scroll steadily on its own, bring in no further breakables, including one still waiting off-screen, and leave the player visible afterwards and on the next visit. Normal play should not change.

The watch key does four things today: it removes the prompt, sets justWatching, and sets the player's Visible and Enabled to false. Nothing else in the scene's movement or placement takes notice. The camera line and the breakable roll run exactly as they do for someone who is playing, and that is where the mode falls short.

The camera is the most serious part. Each frame it is set to the player's X minus PlayerScreenOffset, with no other source of movement. Entries are handled only when the camera's right edge passes nextTextPos, so if the X stops changing, the whole list stops. BeginTransition uses the same Enabled = false to bring the player to a halt, so a disabled player probably does not advance. Even if he does still run in some form, a viewer's scroll should not hang on a hidden character who may be slowed by obstacles.

Take the camera at 3000 when the key is pressed. If the player's X holds still, the present line computes 3000 again on every later frame and no further entry is reached. With a scroll of its own at 0.4 pixels per millisecond, a 16 ms frame adds 6.4, so the camera goes to 3006, then 3012, then 3019. The list keeps coming whatever the player is doing.

I considered leaving the player enabled and merely hiding him, since that would keep the camera line untouched. It would also leave an invisible fighter reacting to input and running into things, which is what disabling him is there to avoid. Moving his X by hand from this class is no better, because it interferes with state that belongs to the player. The camera is what the viewer needs moved, so I move the camera. Update already receives msElapsed and makes no use of it, which gives a pace that follows time and not frame count.

The camera is given whole pixels through an int cast today, and I keep that. If I added the step straight onto the truncated value, the 0.4 left over from a 6.4 step would vanish every frame and the pace would depend on the frame rate. So the exact position lives in a float field, watchCameraX, and only the value handed to the camera is truncated. The field is seeded from the current camera position when watching begins, so there is no jump at the moment of the key press.

The speed itself is a judgement. I do not know the running speed from this code, so 0.4 is a reading pace and not a copy of his run. At 400 pixels a second names stay on screen long enough to read without the list dragging. It is a named constant, so tuning it against the real run is a one-line matter, and that comparison is worth making by eye.

The second part is the breakables. doBreakable is consulted after every credit line regardless of mode, so roughly a quarter of the lines bring a jar, a crate or an enemy into a scene with nobody to meet it. Checking justWatching before the roll ends that. It also means the extra 300 pixels is not added, so the next text follows at its ordinary distance and no empty space is left where an obstacle would have stood.

That check alone leaves one gap. A breakable is placed well ahead of the screen, so the key can be pressed after an enemy has been put into the world but before he has scrolled into view. He would then turn up a moment after the viewer asked for a plain scroll. I therefore remember the breakable that belongs to the current wait, in breakableAhead, and take it away if its spot has not yet reached the right edge.

The numbers in the existing comments show how this works. The breakable stands at 1780 and the next text waits for 2080. If the key is pressed with the right edge at 1500, today the obstacle stays put and the next text still waits for 2080. Under the new lines 1500 is not past 1780, so the object is removed and nextTextPos drops back to 1780. If the key is pressed with the edge at 1900, the obstacle is already in view, so it stays and scrolls past, and 2080 stands. Making something vanish on screen would look worse than letting it go by.

I compare against nextTextPos minus the gap and not against the object's current X. Some of these objects are enemies and may move, whereas the spot they were placed at is fixed by the pacing. The 300 that separates a breakable from the following entry is now used in two places that must agree, so it becomes the constant BreakableGap.

The remembered reference needs care because the objects come from pools. One that has been broken and released could later be handed out again, and removing it through a stale reference would be wrong. So breakableAhead is cleared each time the right edge passes nextTextPos and a new entry is handled, cleared when watching begins, and cleared in Start. Between those points it can only mean the one object placed for the current wait.

The third part is visibility. Start sets Enabled back to true but says nothing about Visible, and BeginTransition does not restore it either. The program registers a single CreditDisplay for the credits state, so the same object serves every visit. Someone who watches, leaves and opens the credits again gets an enabled player who is still hidden unless some other state happens to show him. I restore Visible in BeginTransition when the mode was on, so whatever comes next receives him as it should.

I also set Visible in Start. That looks redundant, but if watching had not begun, the watch key could still be read in an Update that runs after BeginTransition, which would hide him with no restore to follow. Start already declares that he is enabled and running, and declaring him visible completes that. In BeginTransition the prompt is still removed only when watching never began, so that half behaves as before.

A test should pin down a few things. With watching on and the player's X held constant, repeated updates should advance the camera by the elapsed time multiplied by the speed, and entries should keep appearing. No breakable should be added after the key press, and one waiting beyond the right edge should be gone while one already in view remains. After leaving and starting again, the player should be both visible and enabled. With the key never pressed, the camera should still equal the player's X minus PlayerScreenOffset, and the 300 pixel spacing after a breakable should hold.

@@ -5,7 +5,8 @@
  * sets up the backdrops, the player and two fixed prompts. Update paces spawning through
  * nextTextPos, the world X that the camera's right edge must pass before the next entry is
  * handled, and BeginTransition tears the scene down. Reaching the end of the list awards a trophy
- * unless the player chose only to watch, and then the list starts over.
+ * unless the player chose only to watch, and then the list starts over. In watch-only mode the
+ * camera scrolls by itself instead of following the player, and no breakables are placed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -72,10 +73,31 @@
 
         PixText justWatchText;
         /// <summary>
-        /// Set once the player asks only to watch. It hides and disables the player and blocks the
-        /// trophy award.
+        /// Set once the player asks only to watch. While it is set the player is hidden and
+        /// disabled, the camera scrolls by itself, no breakables are placed and the trophy is not
+        /// awarded.
         /// </summary>
         bool justWatching;
+        /// <summary>
+        /// Scroll speed of the camera in watch-only mode, in pixels per millisecond.
+        /// </summary>
+        const float WatchScrollSpeed = 0.4F;
+        /// <summary>
+        /// Exact camera X in watch-only mode. The camera itself is given whole pixels, so the
+        /// fraction is carried from frame to frame here.
+        /// </summary>
+        float watchCameraX;
+
+        /// <summary>
+        /// Distance in pixels from a breakable to the entry that follows it.
+        /// </summary>
+        const int BreakableGap = 300;
+        /// <summary>
+        /// The breakable standing BreakableGap short of nextTextPos, or null when there is none
+        /// before the next entry.
+        /// </summary>
+        PixCollidableObject breakableAhead;
+
         PixText exitText;
 
         /// <summary>
@@ -206,6 +228,9 @@
             KungFuGame.Instance.StartMusic();
 
             justWatching = false;
+            breakableAhead = null;
+            // Watch-only mode may have hidden the player on an earlier visit.
+            KungFuGame.Instance.Player.Visible = true;
             PixGame.Instance.AddObject(exitText);
             PixGame.Instance.AddObject(justWatchText);
         }
@@ -220,8 +245,11 @@
             KungFuGame.Instance.Player.Enabled = false;
             KungFuGame.Instance.StopMusic();
 
-            // Removes the prompt only if Update has not removed it already.
-            if (!justWatching)
+            // Watch-only mode has already removed the prompt, but it hid the player, who must be
+            // visible again for whatever comes next.
+            if (justWatching)
+                KungFuGame.Instance.Player.Visible = true;
+            else
                 PixGame.Instance.RemoveObject(justWatchText);
         }
 
@@ -236,7 +264,8 @@
             .Add(EnemySumo.Pool, 2);
 
         /// <summary>
-        /// With weights of 1 to 3, roughly one credit line in four is followed by a breakable.
+        /// With weights of 1 to 3, roughly one credit line in four is followed by a breakable. It
+        /// is not consulted in watch-only mode.
         /// </summary>
         RandomBucket<bool> doBreakable = new RandomBucket<bool>(PixGame.Random)
             .Add(true, 1)
@@ -254,16 +283,55 @@
         /// </summary>
         bool lastWasNull = true;
 
+        /// <summary>
+        /// Switches the scene to watch-only mode: the player is hidden and disabled, and the camera
+        /// carries on by itself from where it is now.
+        /// </summary>
+        void StartWatching()
+        {
+            justWatching = true;
+            PixGame.Instance.RemoveObject(justWatchText);
+            KungFuGame.Instance.Player.Visible = false;
+            KungFuGame.Instance.Player.Enabled = false;
+
+            watchCameraX = PixGame.Instance.CameraX;
+
+            // A breakable that has not scrolled into view yet is taken away, and the next entry
+            // moves up into the space kept for it. One already in view just scrolls past.
+            float rightEdge = PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth;
+            if (breakableAhead != null && rightEdge <= nextTextPos - BreakableGap)
+            {
+                PixGame.Instance.RemoveObject(breakableAhead);
+                nextTextPos = nextTextPos - BreakableGap;
+            }
+            breakableAhead = null;
+        }
+
+        /// <summary>
+        /// Moves the camera for this frame. This scrolling is what moves the right edge past
+        /// nextTextPos.
+        /// </summary>
+        void ScrollCamera(float msElapsed)
+        {
+            if (justWatching)
+            {
+                // The player is disabled, so the scroll must not depend on his position.
+                watchCameraX += WatchScrollSpeed * msElapsed;
+                KungFuGame.Instance.CameraX = (int)watchCameraX;
+            }
+            else
+            {
+                // The camera tracks the player at a fixed screen offset.
+                KungFuGame.Instance.CameraX = (int)(KungFuGame.Instance.Player.X - KungFuGame.PlayerScreenOffset);
+            }
+        }
+
         public override void Update(float msElapsed)
         {
-            // One press of the watch key hides and disables the player; nothing in this state
-            // reverses it.
+            // One press of the watch key is enough; the mode lasts until the scene is left.
             if (!justWatching && PixGame.InputManager.WasPressed("WatchCredits"))
             {
-                PixGame.Instance.RemoveObject(justWatchText);
-                justWatching = true;
-                KungFuGame.Instance.Player.Visible = false;
-                KungFuGame.Instance.Player.Enabled = false;
+                StartWatching();
             }
 
             if (PixGame.InputManager.WasPressed("MenuBack"))
@@ -271,13 +339,14 @@
                 PixGame.Instance.SetGameState("MainMenu");
             }
 
-            // The camera tracks the player at a fixed screen offset, and this scrolling is what
-            // moves the right edge past nextTextPos.
-            KungFuGame.Instance.CameraX = (int)(KungFuGame.Instance.Player.X - KungFuGame.PlayerScreenOffset);
+            ScrollCamera(msElapsed);
 
             if (PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth >
                 nextTextPos)
             {
+                // Any breakable placed before this entry is behind the right edge by now.
+                breakableAhead = null;
+
                 // End of the list: wait 1000 px, start again from the first entry, and award the
                 // trophy on each completed pass unless the player is only watching.
                 if (creditPos == credits.Length)
@@ -329,7 +398,8 @@
 
                     // In the example, a breakable stands on the floor at that same 1780 position,
                     // and the next text moves 300 px further to 2080 so the two do not overlap.
-                    if (doBreakable.Choose())
+                    // Watch-only mode places none, since nobody is there to break them.
+                    if (!justWatching && doBreakable.Choose())
                     {
                         // The pooled object is positioned as a PixCollidableObject, so every pool
                         // added to breakables must produce one.
@@ -341,7 +411,8 @@
                             300;
                         c.Y = KungFuGame.FloorOffset - c.Height;
                         PixGame.Instance.AddObject(c);
-                        nextTextPos = nextTextPos + 300;
+                        breakableAhead = c;
+                        nextTextPos = nextTextPos + BreakableGap;
                     }
                 }
             }
